The monitor window repeats itself wherever it handles log views. The tab layout carries the same page-building code twice, once for live views and once for opened logs. The tile layout does its own index arithmetic to walk the same two collections in the same order. The three ways of opening logs each repeat the same steps to register the result. A change to how a view is shown or registered must be made in several places and is easy to miss in one. Each rule should exist once, with the window's behaviour unchanged: same order, headers, sizes and close handling.

The form keeps its log views in two collections: mViews, a sorted list of LogWorker keyed by CentralUnit, and mFiles, a plain list of LogWorker. Both layouts want the same thing from them, which is every view in one sequence, live ones first and files after. Nothing in the class expresses that sequence, so each layout works it out for itself, and that is where most of the repetition comes from.

UpdateTabView does it with two loops whose bodies are the same six statements. The first goes through the key and value pairs of mViews and never uses the key; the second goes through mFiles. Each makes a TabPage from the view's Header, puts the view on it, hides the header, turns AutoSize off, sets a minimum size of 300 by 300 and adds the page. Only the expression that reaches the view differs.

UpdateTileView takes the other route. It runs one index up to mViews.Count + mFiles.Count and branches inside the loop: below mViews.Count it reads mViews.Values[i], otherwise mFiles[i - mViews.Count]. The same sum then appears again for the row count, for the column count and in the check before the last style is changed. That makes four copies of one total, all of which have to agree.

The third repetition is in the menu handlers. After starting its download, each of the central, file and directory handlers hides the view's header, subscribes FormMonitor_LogWorkerViewCloseEvent and adds the worker to mFiles. If a fourth source of logs is added and the subscription is forgotten, the view opens normally and the form simply never hears that it is closed. That is an easy slip to make and a quiet one, which is a good reason to keep these steps together.

For the layouts I introduce GetViews, which returns a List of LogWorkerView filled first from mViews.Values and then from mFiles. The order becomes a property of one method instead of a coincidence between two. UpdateTabView then needs a single loop, and UpdateTileView can index straight into the list and use its Count wherever the sum stands today.

I consider extracting only the page-building body into a method called from both tab loops. That removes the visible duplicate, but the two loops stay, and so does the index arithmetic in the tile layout. The body is repeated because the sequence is missing, so supplying the sequence fixes both layouts with one method. Merging mViews and mFiles into one collection goes too far the other way, because live views are found by central unit and files are not.

Take two live views A and B and one file F. Today the tab layout makes pages for A and B in its first loop and for F in its second. The tile layout runs i from 0 to 2, reads mViews.Values at 0 and 1, and at 2 computes 2 - 2 and reads mFiles[0]. With the new lines GetViews returns A, B, F; the tab loop makes three pages in that order, and the tile loop reads views[2] to get F. In the vertical tile F is still given row 2 of a RowCount of 3.

The other input worth following is the empty one. With no live views and no files, both tab loops run zero times today, the tile loop does not start, and the guard on the sum keeps the last-style code from indexing into an empty collection. GetViews returns an empty list in that case, the single loops again do nothing, and views.Count > 0 is false exactly when the old sum is zero. The guard has to stay, because a style index of minus one would throw.

There is a small difference in when things are read. The tab loops currently fetch View from the worker again for every statement that uses the view, while GetViews fetches it once per worker before any page is built. That gives the same result as long as View hands back the same control each time, which it probably does, since the present code already depends on it: it adds the control to a page in one statement and sizes it in another. The cast stays an as cast, so an unexpected view type still fails at its first use in the layout.

The list is also a copy, so the total used for the row or column count cannot drift from the views being placed within one rebuild. I do not treat this as protection against concurrent access, because GetViews itself enumerates the live collections and is as exposed there as the loops are now. Copying a handful of references on each rebuild costs nothing worth measuring next to creating the controls.

For the handlers I add AddFileWorker, which holds the header, subscription and mFiles steps. I leave creating the worker and starting its download in the handlers, because the start call is precisely what differs: StartDownloadCentralLogs takes a central, while StartDownloadFiles and StartDownloadDirectory take nothing. Passing that call in as a delegate would save another line or two per handler and make each of them harder to read.

The order inside that sequence matters, so I preserve it. Today the download is started first, then the header is hidden, the close event is subscribed and the worker joins mFiles. AddFileWorker is called straight after the start call and does the three steps in the same order, so an event raised during the start meets the same state as before. UpdateViews stays in the handlers too, so the central one still refreshes once after its loop and not once per central.

The comment above the tile loop explains the split index, with i = 0 and 1 reading one collection and i = 2 the other. That stops being true, so I rewrite it to say what the index still means, the row or column of the view. The remark about four views asking for 25 each still holds, since RowCount is still set to the full total on every pass. FormMain creates the window with new FormMonitor(this) and holds it in a field; I touch neither the constructor nor any public method, so nothing changes on that side.

A test should pin down the sequence first: two live views and one file give three tabs, and three rows or columns, with the file last. The empty case should build either layout without throwing. For registration, each of the three menu entries should leave its worker in mFiles with a hidden header and one close subscription, so that a close with mustClose set drops it once. The open entries probably show a dialog, so that part may need checking by hand.

@@ -173,6 +173,23 @@
             }
         }
 
+        /// <summary>
+        /// Every open view in layout order: the live views in key order, then those of mFiles.
+        /// </summary>
+        private List<LogWorkerView> GetViews()
+        {
+            List<LogWorkerView> views = new List<LogWorkerView>();
+            foreach (LogWorker lw in mViews.Values)
+            {
+                views.Add(lw.View as LogWorkerView);
+            }
+            foreach (LogWorker lw in mFiles)
+            {
+                views.Add(lw.View as LogWorkerView);
+            }
+            return views;
+        }
+
         private void UpdateTabView()
         {
             // A new TabControl is built on every call; each existing view control is moved into a
@@ -182,22 +199,13 @@
             TabControl tControl = new TabControl();
             tControl.Dock = DockStyle.Fill;
 
-            foreach (KeyValuePair<CentralUnit, LogWorker> view in mViews)
-            {
-                TabPage tPage = new TabPage((view.Value.View as LogWorkerView).Header);
-                tPage.Controls.Add(view.Value.View as LogWorkerView);
-                (view.Value.View as LogWorkerView).ShowHeader(false);
-                (view.Value.View as LogWorkerView).AutoSize = false;
-                (view.Value.View as LogWorkerView).MinimumSize = new System.Drawing.Size(300, 300);
-                tControl.TabPages.Add(tPage);
-            }
-            foreach (LogWorker lw in mFiles)
-            {
-                TabPage tPage = new TabPage((lw.View as LogWorkerView).Header);
-                tPage.Controls.Add(lw.View as LogWorkerView);
-                (lw.View as LogWorkerView).ShowHeader(false);
-                (lw.View as LogWorkerView).AutoSize = false;
-                (lw.View as LogWorkerView).MinimumSize = new System.Drawing.Size(300, 300);
+            foreach (LogWorkerView view in GetViews())
+            {
+                TabPage tPage = new TabPage(view.Header);
+                tPage.Controls.Add(view);
+                view.ShowHeader(false);
+                view.AutoSize = false;
+                view.MinimumSize = new System.Drawing.Size(300, 300);
                 tControl.TabPages.Add(tPage);
             }
  
@@ -221,25 +229,18 @@
                 mTablePanel.GrowStyle = TableLayoutPanelGrowStyle.AddColumns;
             }
 
-            // One index walks live views then files: with 2 live views and 1 file, i = 0 and 1
-            // read mViews.Values and i = 2 reads mFiles[0].
-            for (int i = 0; i < mViews.Count + mFiles.Count; i++)
-            {
-                LogWorkerView lw;
-                if (i < mViews.Count)
-                {
-                    lw = mViews.Values[i].View as LogWorkerView;
-                }
-                else
-                {
-                    lw = mFiles[i - mViews.Count].View as LogWorkerView;
-                }
+            // The index is the row or column of the view: with 2 live views and 1 file, the file
+            // sits at i = 2.
+            List<LogWorkerView> views = GetViews();
+            for (int i = 0; i < views.Count; i++)
+            {
+                LogWorkerView lw = views[i];
                 if (flowDirection == FlowDirection.TopDown)
                 {
                     // Counts are set to the full total on each pass; with 4 views each row style
                     // asks for 100 / 4 = 25.
                     mTablePanel.ColumnCount = 1;
-                    mTablePanel.RowCount = mViews.Count + mFiles.Count;
+                    mTablePanel.RowCount = views.Count;
                     mTablePanel.SetRow(lw, i);
                     ///Important!!
                     /// The row styles must be specified in amounts of 100%
@@ -247,7 +248,7 @@
                 }
                 else
                 {
-                    mTablePanel.ColumnCount = mViews.Count + mFiles.Count;
+                    mTablePanel.ColumnCount = views.Count;
                     mTablePanel.RowCount = 1;
                     mTablePanel.SetColumn(lw, i);
                     ///Important!!
@@ -262,7 +263,7 @@
             }
             // The last style is switched from AutoSize to Percent so the final view takes the
             // space left over; with no views there is no style to change.
-            if (mViews.Count + mFiles.Count > 0)
+            if (views.Count > 0)
             {
                 if (flowDirection == FlowDirection.TopDown)
                 {
@@ -311,11 +312,21 @@
                 LogWorker lw = new LogWorker();
                 lw.DoipTable = DoipTableManager.Instance.DoipTable;
                 lw.StartDownloadCentralLogs(central);
-                (lw.View as LogWorkerView).ShowHeader(false);
-                (lw.View as LogWorkerView).LogWorkerViewCloseEvent += new LogWorkerViewCloseDelegate(FormMonitor_LogWorkerViewCloseEvent);
-                mFiles.Add(lw);
-            }
-            UpdateViews();
+                AddFileWorker(lw);
+            }
+            UpdateViews();
+        }
+
+        /// <summary>
+        /// Takes a worker whose download was started into mFiles and subscribes to the close event
+        /// of its view. The caller redraws the layout.
+        /// </summary>
+        private void AddFileWorker(LogWorker lw)
+        {
+            LogWorkerView view = lw.View as LogWorkerView;
+            view.ShowHeader(false);
+            view.LogWorkerViewCloseEvent += new LogWorkerViewCloseDelegate(FormMonitor_LogWorkerViewCloseEvent);
+            mFiles.Add(lw);
         }
 
         private void FormMonitor_LogWorkerViewCloseEvent(LogWorker lw, bool mustClose)
@@ -338,9 +349,7 @@
             LogWorker lw = new LogWorker();
             lw.DoipTable = DoipTableManager.Instance.DoipTable;
             lw.StartDownloadFiles();
-            (lw.View as LogWorkerView).ShowHeader(false);
-            (lw.View as LogWorkerView).LogWorkerViewCloseEvent += new LogWorkerViewCloseDelegate(FormMonitor_LogWorkerViewCloseEvent);
-            mFiles.Add(lw);
+            AddFileWorker(lw);
             UpdateViews();
         }
 
@@ -349,9 +358,7 @@
             LogWorker lw = new LogWorker();
             lw.DoipTable = DoipTableManager.Instance.DoipTable;
             lw.StartDownloadDirectory();
-            (lw.View as LogWorkerView).ShowHeader(false);
-            (lw.View as LogWorkerView).LogWorkerViewCloseEvent += new LogWorkerViewCloseDelegate(FormMonitor_LogWorkerViewCloseEvent);
-            mFiles.Add(lw);
+            AddFileWorker(lw);
             UpdateViews();
         }
 
